Material curves can only repeat forever. Every ParameterCurve and ColourCurve wraps back to the start of its cycle once the length and the pause have passed. That makes one-shot effects impossible, such as a fade-in that should stay faded in, or a highlight that should settle on its end value. It also means a pulse has to be built from a curve that rises and falls, instead of from a simple ramp played back and forth.

Curves should have a choice of playback:
- looping as today,
- running once and then holding the end value, with a way to tell that the run has finished,
- ping-pong, which plays the curve forwards and then backwards.

Existing constructors and callers must keep looping exactly as now.

Today PreRender adds the elapsed time to lastPosition and takes it modulo length plus pause. The position therefore always wraps back into the cycle, and there is no way to stop it. SetResult is called on every frame with a sample from the curve. That sample is the curve read on 0 to 1 across the length, or the curve's end value during the pause. The only control over timing is UpdateOptions, which rescales the position when the length or pause changes, and Restart, which makes the next PreRender start again from zero. A curve that should run once and stay put cannot be expressed. The caller would have to detach it at the right moment, and nothing reports when that moment is.

I want a playback mode on the curve with three values. Loop is the current behaviour and stays the default. Once lets the position run up to the end of the cycle and then clamps it there. PingPong doubles the period: one pass reads the curve forwards, the next reads it backwards, and each pass is followed by the pause. I put this in a small public enum next to the class, CurvePlayback. Callers that want the new behaviour have to name it, so it is one of the few new names the task legitimately involves.

The current constructors must keep compiling and keep looping. MiyagiMaterial builds a ColourCurve for opacity with the seven-argument constructor, and the tests build ParameterCurve with eight arguments. I keep both signatures and chain them to new overloads that take a trailing playback argument, passing CurvePlayback.Loop. I considered a mode field that subclasses set directly. The overloads are simpler, and ColourCurve simply forwards its playback to base. I also add a Playback property with a setter, so the opacity code in MiyagiMaterial could switch an existing curve later without recreating it. Both Clone methods pass the mode on. Without that, cloning a material would silently turn every one-shot curve back into a loop.

The setter needs one piece of care. In PingPong the position lives in twice the cycle, so switching from PingPong to Loop or Once while on the backward pass would leave a position beyond length plus pause. For Once that position would instantly count as finished. So when the old mode is PingPong and the new one is not, I move a backward-pass position to the same place on the forward pass by subtracting the cycle. I do not touch other switches. In particular, setting Once on an already finished Once curve must not restart it.

Inside PreRender I first compute the raw new position, then fold it according to the mode. Loop keeps the modulo, together with the existing example comment about the 3 s cycle. Once takes the smaller of the position and the cycle length. I write that as a conditional rather than calling Math.Min, because both System and Mogre are imported and the bare name Math would be ambiguous. PingPong takes the position modulo twice the cycle. After that, a position at or beyond one cycle in PingPong means the backward pass, and the phase is measured from the start of that pass. During the active length the curve is read at t, or at 1 minus t on the backward pass. During the pause it holds Evaluate(1) after a forward pass and Evaluate(0) after a backward one, which is the value that pass ended on.

For an example I take length 2, pause 1 and strength 10, with a curve that probably rises linearly from 0 to 1, like the ramp used in the tests. Consider a PreRender 3500 ms after the start. Today Loop gives 3.5 modulo 3 = 0.5 s, so it evaluates the curve at 0.25 and writes 2.5. With the new code Loop gives exactly the same. Once clamps to 3 s, lands in the pause and writes Evaluate(1) times 10, which is 10, from then on. PingPong gives 3.5 modulo 6 = 3.5, which is on the backward pass with phase 0.5. It evaluates 1 minus 0.25 = 0.75 and writes 7.5. At 5.5 s PingPong is in the backward pause and holds Evaluate(0).

Callers of a one-shot curve will want to know when it is done, for example to detach it or to start the next effect. I add IsFinished. It is true only in Once mode, only after the first PreRender has set startTimeMilliseconds, and only when lastPosition has reached length plus pause. It is derived from existing state rather than stored. That way Restart needs no change: clearing startTimeMilliseconds makes IsFinished false at once, and the next PreRender resets lastPosition to zero as it already does.

UpdateOptions needs rethinking because Once introduces a position it never saw before. A Loop position is always strictly less than length plus pause, and with a zero pause strictly less than the length. So the pause branch, with its division by this.pause, was never reached with a zero pause. A finished Once curve with a zero pause sits exactly at the length. The old formula would take that into the pause branch and compute 0 / 0, making the position NaN for every later frame.

I move the rescaling into a private helper, RescalePosition. It keeps the original two cases and formulas. In the pause case it treats a zero old pause as a fraction of 1, so the end of the cycle maps to the end of the new cycle. The helper reads the old length and pause from the fields, so UpdateOptions must call it before assigning the new values, which is where the existing rescale already happens.

For PingPong, UpdateOptions has to handle a position on the backward pass. I subtract the old cycle, rescale the remainder with the same helper, and add the new length plus pause. The position then keeps its fraction within the backward pass under the new timing. The comment in UpdateOptions gets a sentence describing this. The early return for a strength-only change stays as it is.

The edge cases are as follows. A finished Once curve keeps calling SetResult with the held end value. I keep that deliberately, because the ColourCurve for opacity rewrites only its component and something else may have changed the other components. The end value therefore stays enforced, just as the pause value is enforced today. With length 0 and pause 0, Once clamps to 0, never enters the active branch and holds Evaluate(1), so it does not produce NaN. Loop with a zero cycle still produces NaN from the modulo, exactly as before; I leave that alone since it is not part of this change. Timer wrapping is handled before the mode logic, so it applies to all three modes unchanged.

The file header describes the class as always cycling, so I extend it with a sentence naming the three playback modes. The Clone comment about shared arrays and curves stays true, because the mode is a value and is simply copied.

Tests should pin down several things. The existing glow sequence, with its UpdateOptions call between renders, must give identical results in Loop. A Once curve must report IsFinished only after length plus pause has elapsed, hold the end value afterwards, and start over after Restart. A PingPong curve must give the mirrored sample on the backward pass: 7.5 at 3.5 s in the example. A zero-pause Once curve that has finished must survive UpdateOptions with a new length and still report finished, instead of turning into NaN. Clone must preserve the mode for both ParameterCurve and ColourCurve.

@@ -4,6 +4,8 @@
  * curve's end value through the pause, and writes strength times the sample into the chosen vector
  * components. ParameterCurve writes a named Vector4 material parameter, and ColourCurve overrides
  * SetResult to write the material colour instead.
+ * The playback mode decides what follows a cycle: Loop starts it again, Once stops at its end and
+ * holds the end value, and PingPong reads the curve backwards on every second pass.
  */
 using System;
 using Mogre;
@@ -11,6 +13,19 @@
 
 namespace Miyagi.Core.Materials
 {
+    /// <summary>
+    /// How a curve continues once its cycle of length plus pause has run through.
+    /// </summary>
+    public enum CurvePlayback
+    {
+        /// <summary>Start the cycle again from the beginning.</summary>
+        Loop,
+        /// <summary>Run the cycle once and then hold the curve's end value.</summary>
+        Once,
+        /// <summary>Read the curve forwards, then backwards, each pass followed by the pause.</summary>
+        PingPong
+    }
+
     public class ParameterCurve
     {
         public string Name
@@ -27,6 +42,30 @@
         public Curve Curve
         {
             get { return curve; }
+        }
+
+        public CurvePlayback Playback
+        {
+            get { return playback; }
+            set
+            {
+                // Only a ping-pong cycle reaches past length plus pause; a position on the backward
+                // pass is moved to the same place on the forward pass.
+                float animationLength = length + pause;
+                if (playback == CurvePlayback.PingPong && value != CurvePlayback.PingPong && lastPosition >= animationLength)
+                {
+                    lastPosition -= animationLength;
+                }
+                playback = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a curve played with CurvePlayback.Once has run through its length and pause.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return playback == CurvePlayback.Once && startTimeMilliseconds.HasValue && lastPosition >= length + pause; }
         }
 
         protected string name;
@@ -44,9 +83,16 @@
         private int? startTimeMilliseconds = null;
         private int lastUpdateMilliseconds = 0;
         private float lastPosition = 0;
+        private CurvePlayback playback;
 
         public ParameterCurve(string name, MiyagiMaterial material, string parameter, int[] components, Curve curve, float length, float pause, float strength)
-        {
+            : this(name, material, parameter, components, curve, length, pause, strength, CurvePlayback.Loop)
+        {
+        }
+
+        public ParameterCurve(string name, MiyagiMaterial material, string parameter, int[] components, Curve curve, float length, float pause, float strength, CurvePlayback playback)
+        {
+            this.playback = playback;
             this.name = name;
             this.material = material;
             this.parameter = parameter;
@@ -67,19 +113,34 @@
 
             // The position keeps its fraction of the phase it is in. Example: at 1.5 s of a 2 s
             // length, a new length of 4 moves it to 3 s. A position in the pause is rescaled
-            // within the new pause and placed after the new length.
-            if (lastPosition < this.length)
-            {
-                lastPosition = (lastPosition / this.length) * length;
+            // within the new pause and placed after the new length. A position on the backward
+            // pass of a ping-pong cycle is rescaled the same way and placed after the new cycle.
+            float animationLength = this.length + this.pause;
+            if (playback == CurvePlayback.PingPong && lastPosition >= animationLength)
+            {
+                lastPosition = RescalePosition(lastPosition - animationLength, length, pause) + length + pause;
             }
             else
             {
-                lastPosition = ((lastPosition - this.length) / this.pause) * pause + length;
+                lastPosition = RescalePosition(lastPosition, length, pause);
             }
 
             this.length = length;
             this.pause = pause;
             this.strength = strength;
+        }
+
+        private float RescalePosition(float position, float newLength, float newPause)
+        {
+            if (position < length)
+            {
+                return (position / length) * newLength;
+            }
+
+            // A curve played once stops exactly at the end of its cycle, which with no pause is
+            // the end of the length; that counts as the end of the pause.
+            float pauseFraction = pause > 0 ? (position - length) / pause : 1;
+            return pauseFraction * newPause + newLength;
         }
 
         public void PreRender(int millisecondsAbsolute)
@@ -100,21 +161,41 @@
             }
 
             float animationLength = length + pause;
-
-            // Example: length 2 and pause 1 give a 3 s cycle; at 2.9 s, a further 200 ms wraps the
-            // position to 0.1 s.
-            lastPosition = (lastPosition + diff * 0.001f) % animationLength;
+            float position = lastPosition + diff * 0.001f;
+
+            switch (playback)
+            {
+                case CurvePlayback.Once:
+                    // The position stops at the end of the cycle, so the pause value is held from then on.
+                    lastPosition = position < animationLength ? position : animationLength;
+                    break;
+                case CurvePlayback.PingPong:
+                    // A forward and a backward pass make up twice the cycle.
+                    lastPosition = position % (2 * animationLength);
+                    break;
+                default:
+                    // Example: length 2 and pause 1 give a 3 s cycle; at 2.9 s, a further 200 ms
+                    // wraps the position to 0.1 s.
+                    lastPosition = position % animationLength;
+                    break;
+            }
+
+            // On the backward pass the phase is measured from the start of that pass.
+            bool backwards = playback == CurvePlayback.PingPong && lastPosition >= animationLength;
+            float phase = backwards ? lastPosition - animationLength : lastPosition;
 
             float sample;
 
-            if (lastPosition < length)
-            {
-                // The curve is read on 0 to 1 across the active length.
-                sample = curve.Evaluate(lastPosition / length) * strength;
+            if (phase < length)
+            {
+                // The curve is read on 0 to 1 across the active length, and on 1 to 0 on a backward pass.
+                float t = phase / length;
+                sample = curve.Evaluate(backwards ? 1 - t : t) * strength;
             }
             else // pause
             {
-                sample = curve.Evaluate(1) * strength;
+                // The pause holds the value the pass ended on.
+                sample = curve.Evaluate(backwards ? 0 : 1) * strength;
             }
 
             SetResult(sample);
@@ -143,14 +224,19 @@
         {
             // The components array and curve are passed by reference, so the clone shares them
             // with this instance.
-            return new ParameterCurve(name, newParent, parameter, components, curve, length, pause, strength);
+            return new ParameterCurve(name, newParent, parameter, components, curve, length, pause, strength, playback);
         }
     }
 
     public class ColourCurve : ParameterCurve
     {
         public ColourCurve(string name, MiyagiMaterial material, int[] components, Curve curve, float length, float pause, float strength)
-            : base(name, material, null, components, curve, length, pause, strength)
+            : this(name, material, components, curve, length, pause, strength, CurvePlayback.Loop)
+        {
+        }
+
+        public ColourCurve(string name, MiyagiMaterial material, int[] components, Curve curve, float length, float pause, float strength, CurvePlayback playback)
+            : base(name, material, null, components, curve, length, pause, strength, playback)
         {
         }
 
@@ -166,7 +252,7 @@
 
         public override ParameterCurve Clone(MiyagiMaterial newParent)
         {
-            return new ColourCurve(name, newParent, components, curve, length, pause, strength);
+            return new ColourCurve(name, newParent, components, curve, length, pause, strength, Playback);
         }
     }
 }
